When the native step or reset behind the customer delivery address enumerator fails, Current still holds the record from before the failed call. Code that handles the exception can mistake it for the record at the cursor. After any failed MoveNext or Reset, Current should be null, with the exception still reaching the caller.

MoveNext assigns Current only after CBCustomerDelAddEnumerator_MoveNext has returned, and Reset sets it to null only after CBCustomerDelAddEnumerator_Reset has returned. If either native call throws, the assignment never happens. The exception propagates, but the enumerator keeps presenting the earlier wrapper, even though nobody can say any more where the native cursor stands. The same happens if the native step succeeds and __CreateInstance then throws: the cursor has moved on and Current has not.

The simplest cure is to null Current ahead of each native call. I prefer a finally around the call, because the old wrapper then stays referenced by the enumerator until the native code has finished with its position. The wrapper may own its record, so letting go of it early could change when that record is freed; that depends on the base default and would have to be checked. Clearing in the finally also deals with a failing wrap, since Current is already null when __CreateInstance runs. I do not catch or translate anything, so callers get the same exception type and message as today.

Take a caller on the second record whose next MoveNext throws. At present a handler that reads Current gets the second record's wrapper; with the change it gets null. If Reset throws from that same position, the result again goes from the second record's wrapper to null. Where nothing fails, a third record is still wrapped and MoveNext returns true, and past the end Current is null and the result is false.

A test should make each native call throw after one successful step, then assert that the exception arrives unchanged and that Current is null. That probably needs a replaceable native side. One limit remains: on .NET Framework, corrupted state exceptions such as access violations do not run finally blocks in a method without HandleProcessCorruptedStateExceptions. I leave that policy alone, as this is about ordinary failures.

@@ -132,8 +132,17 @@
         /// </summary>
         public bool MoveNext()
         {
-            // Returns the next record's address or null once past the last record.
-            var __next = (void*) global::Module1.CBCustomerDelAddEnumerator_MoveNext(this.NativePtr);
+            void* __next;
+            try
+            {
+                // Returns the next record's address or null once past the last record.
+                __next = (void*) global::Module1.CBCustomerDelAddEnumerator_MoveNext(this.NativePtr);
+            }
+            finally
+            {
+                // Drops the previous record even if the native step throws, or the wrap below does.
+                this.Current = null;
+            }
             // Uses the one-argument factory, so each Current wrapper is built under the base
             // default for ownership.
             this.Current = __next == null ? null : global::DalbeZa.CBCustomerDelAdd.__CreateInstance(new global::System.IntPtr(__next));
@@ -144,8 +153,15 @@
 
         public void Reset()
         {
-            global::Module1.CBCustomerDelAddEnumerator_Reset(this.NativePtr);
-            this.Current = null;
+            try
+            {
+                global::Module1.CBCustomerDelAddEnumerator_Reset(this.NativePtr);
+            }
+            finally
+            {
+                // After a failed reset the cursor position is unknown, so no record is current.
+                this.Current = null;
+            }
             global::System.GC.KeepAlive(this);
         }
 
